The wagon's snow appears and vanishes the instant the biome lookup changes. Near the edge of a mountain, or of the far north, a wagon moving along the border flips between snowy and dry materials every few tenths of a second, and the rug snow textures and dusting flip with it. It also looks wrong: snow gathered in the mountains should not disappear the moment the wheels touch the meadows. The wagon should keep its snow for a short while after leaving a cold biome. That period should be adjustable in code, and zero should restore today's instant melt.

Right now `LateUpdate` looks up the biome at most every 0.35 s and writes `cold = SnowBiome(...)` straight into the field. That field drives both the material choice through `SnowAllowed(cold, covered, s.Sheltered)` and the dusting through `s.Dusting.Apply(cold, covered)`. The code has no memory of the previous state, so the result can change on every lookup. On a border where `Heightmap.FindBiome` alternates between Mountain and a warm biome, the renderers swap `sharedMaterials` on every alternation. The snow has no persistence, and that is the cause of both the flicker and the unnatural instant melt.

My plan is to make only the warm-side transition slow. Entering a cold biome should still snow at once, because a wagon driven into the mountains should turn white without waiting. Leaving should start a timer. The wagon keeps `cold` true until it has been outside a cold biome for the full delay. Going back into a cold biome during that period cancels the timer. This gives hysteresis in one direction, which is enough to stop the border flicker: once snowy, the wagon stays snowy while it hovers at the edge.

The code suggests another route, which is to lengthen the 0.35 s check interval. That would also delay entering the cold and would make `Refresh` less useful, because `Refresh` forces a lookup by zeroing `nextCheck`. A second alternative is to debounce inside `Surface`, per renderer. The state belongs to the wagon as a whole, though, and the dusting reads the same `cold` value, so I keep a single timestamp beside `cold`. `warmSince` records when the wagon was first found outside a cold biome while still snowy, and a negative value means it is not melting. I put the decision itself in a small static `StaysCold(wasCold, inCold, warmFor, delay)` next to `SnowBiome` and `SnowAllowed`, so it can be tested without a scene, as those two can.

The delay becomes the `MeltDelay` property, which defaults to 15 seconds. The setter clamps negative values to zero. With a delay of zero, `warmFor < delay` is `0 < 0`, which is false, so snow melts on the first warm lookup exactly as it does today. That is the documented way to opt out. The property is internal, like `Refresh`, so other parts of the mod, such as the customization component, can set it later. Nothing that calls `Refresh` or adds the component needs to change.

There are a few edge cases. When the wagon melts, I reset `warmSince` to -1, so a stale timestamp can never shorten the next melt. A freshly spawned wagon starts with `cold` false and does not linger, which is correct. `Refresh` only triggers a re-gather and forces an immediate lookup, and it leaves `cold` and `warmSince` alone, so changing the cover or the customization while melting does not reset the timer. Because the timer is read only on lookups, melting happens at the first lookup at or after the delay, up to 0.35 s late, which is harmless. `Time.time` stops while the game is paused, so the timer pauses with it. A wagon that is teleported out of the mountains keeps its snow for the delay. That is the intended behaviour.

Here is an example with the default 15 s. The wagon is in Mountain at t = 100 and in Meadows from the lookup at t = 100.35. Today `cold` becomes false at 100.35, and every exposed renderer switches to `Dry` on that frame. With the change, `warmSince` becomes 100.35 and `warmFor` is 0, so `cold` stays true. At the lookup around t = 115.4, `warmFor` is about 15.05, which is no longer below 15. `cold` turns false, the materials swap to dry, and `warmSince` resets. If the wagon instead dips back into Mountain at t = 103, `warmSince` resets to -1 and the snow never left.

For a border that alternates every lookup, the present code swaps materials roughly three times a second. With the change, the materials go to snow on the first cold lookup and stay there, because every cold lookup cancels the melt timer.

Tests should pin down `StaysCold` directly. It must return true whenever `inCold` is true. It must return false when `wasCold` is false and `inCold` is false, whatever the delay. With `wasCold` true, it must return true for `warmFor` 14.9 and false for 15 when the delay is 15, and false for `warmFor` 0 when the delay is 0. A separate check should confirm that setting `MeltDelay` to -5 reads back as 0. Finally, I update the class header comment and the lookup comment in `LateUpdate` so that they describe the lingering instead of implying an instant switch.

@@ -5,7 +5,8 @@
 namespace HaldorWagonMod
 {
     // Swaps each wagon renderer between dry and snow material copies depending
-    // on whether the biome is cold and whether the cover shelters it.
+    // on whether the biome is cold and whether the cover shelters it. Snow stays
+    // for MeltDelay seconds after the wagon leaves a cold biome.
     [DefaultExecutionOrder(10000)]
     public sealed class NomadWeather : MonoBehaviour
     {
@@ -31,6 +32,22 @@
         private NomadCustomization settings;
         private bool refresh = true, cold, covered;
         private float nextCheck;
+        private float meltDelay = 15f;
+        /// <summary>
+        /// Time at which the wagon was first found outside a cold biome while still snowy, or a
+        /// negative value when it is not melting.
+        /// </summary>
+        private float warmSince = -1f;
+
+        /// <summary>
+        /// Seconds the snow stays after the wagon leaves a cold biome. Zero melts it on the next
+        /// biome lookup; negative values count as zero.
+        /// </summary>
+        internal float MeltDelay
+        {
+            get => meltDelay;
+            set => meltDelay = Mathf.Max(0f, value);
+        }
 
         internal static bool SnowBiome(Heightmap.Biome biome)
         {
@@ -45,6 +62,14 @@
             // Cold, covered and sheltered gives no snow. Cold and uncovered gives snow even on
             // sheltered parts.
             return cold && (!covered || !sheltered);
+        }
+
+        internal static bool StaysCold(bool wasCold, bool inCold,
+            float warmFor, float delay)
+        {
+            // A cold biome always counts. Outside one, snow already present lasts until the wagon
+            // has been out for the full delay.
+            return inCold || wasCold && warmFor < delay;
         }
 
         internal void Refresh()
@@ -211,11 +236,17 @@
         {
             if (refresh) Gather();
             // The biome lookup runs at most every 0.35 s. Refresh sets nextCheck to zero to force
-            // a lookup on the next frame.
+            // a lookup on the next frame. Leaving a cold biome keeps the snow until MeltDelay has
+            // passed, so crossing a biome edge back and forth does not flip the materials.
             if (Time.time >= nextCheck)
             {
                 nextCheck = Time.time + .35f;
-                cold = SnowBiome(Heightmap.FindBiome(transform.position));
+                var inCold = SnowBiome(Heightmap.FindBiome(transform.position));
+                if (inCold) warmSince = -1f;
+                else if (cold && warmSince < 0f) warmSince = Time.time;
+                cold = StaysCold(cold, inCold, warmSince < 0f ? 0f :
+                    Time.time - warmSince, meltDelay);
+                if (!cold) warmSince = -1f;
             }
             // Without customization the wagon is treated as covered.
             covered = settings == null || settings.CoverOn;
